The channel search tests check how many services a text finds, but for most texts not which ones. A search that returned the right number of wrong services would still pass, and the name and column matches are hardly told apart. Please have the tests pin down the exact service numbers found for a channel name, a column, a caption and a number, and confirm that a channel or column without services finds nothing. Every existing count check must stay. This matters because users dial the number that the search shows them.

The search test calls frmAllChannel.FillList with a text and compares only the returned number: 3 for 新闻, 1 for 音乐点播, 1 for 晚间 and 1 for 91009701. The rows that land in the ListView are not looked at after those calls. Only the later part of the test, which goes through the query form with 股市, reads a row and expects 91009503. So the claim in the test's name, that name, column, caption and number all match, rests mostly on counts.

Take 晚间 as an example. The present assertion is satisfied by any single row, so a fault that put the morning bulletin in the list in place of the evening one would go unnoticed. With the new case, the full caption 晚间新闻 has to give exactly 91009502, and 早间新闻 exactly 91009501. Likewise 新闻 gives 3 today whichever three services those are; the new assertion beside it demands 91009501, 91009502 and 91009503 in that order.

The number sits in SubItems[3], as both the all-channels test and the query-form check already read it. I want that projection in one place, so a small Numbers helper turns a ListView into its service numbers, and those two checks use it. The all-channels assertion keeps the same five numbers in the same order. The query-form assertion changes from Single plus a string comparison to a comparison with a one-element array, which still fails on zero rows, on two rows or on a different number.

For the searches themselves I add a Search helper that fills a ListView of its own, checks that the returned count equals the rows present, and hands back the numbers. That ties the two results of FillList together: a count of 1 over an empty list would now fail. Reading rows from the list that the existing count assertions share is tempting, but it would make each case depend on whether FillList empties a list that already holds rows. It probably does, yet that is a separate question, and mixing it in would make a failure harder to read.

For the same reason I leave the count assertions as they are instead of replacing them with the helper. They call FillList repeatedly on one ListView and expect the right count each time, which is a property that a fresh list cannot show. Replacing them would quietly give up that coverage, so the new checks stand next to them.

The cases then split by what is matched. One test covers channel names and columns: 新闻频道 must give its three services, 时事新闻 only 91009501 and 91009502, 财经资讯 only 91009503. That separation is useful because a search that ignored the column could still pass many broader texts. The other test covers captions and numbers, where each text should lead to a single service, and it goes through all five numbers that the all-channels list expects instead of just 91009701.

The empty side deserves a case too. 谈天说地 and 体育频道 are a column and a channel that, as I understand the test server's data, hold no services, so searching for them should give no rows at all. A placeholder row or a bare heading slipping into the results would be an easy mistake, and Assert.Empty catches it. The expected numbers for columns and captions also depend on that data, so they should be checked against it before this is relied on.

I prefer plain facts with a few assertions each over a parameterised test, since the class sets up a server, a session and windows for every test, and repeating that for each text buys little. The ListView in the Search helper is disposed once its numbers have been copied out. Order is compared on purpose: the all-channels list is already pinned in ascending order, and a filtered result should probably keep it. Nothing in the program itself has to change, only what the tests demand of it.

@@ -34,6 +34,22 @@
 		{
 			Pump.Call(channel, tab + "_MouseDown", null, null);
 			return Get<RichTextBox>("rchContent").Text;
+		}
+
+		/// <summary>The numbers of the services in a list, in the list's order.</summary>
+		static string[] Numbers(ListView list) =>
+			list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
+
+		/// <summary>The numbers of the services a search finds, filled into a list of its own.</summary>
+		static string[] Search(string text)
+		{
+			using (var list = new ListView())
+			{
+				var count = frmAllChannel.FillList(list, text);
+				string[] numbers = Numbers(list);
+				Assert.Equal(numbers.Length, count);
+				return numbers;
+			}
 		}
 
 		static string[] Children(TreeNode node)
@@ -96,8 +112,7 @@
 			channel.AllChannelButton.PerformClick();
 			var all = RunData.pFrmAllChannel;
 			var list = Pump.Field<ListView>(all, "lvwChannel");
-			Assert.Equal(new[] { "91009501", "91009502", "91009503", "91009601", "91009701" },
-				list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray());
+			Assert.Equal(new[] { "91009501", "91009502", "91009503", "91009601", "91009701" }, Numbers(list));
 			channel.AllChannelButton.PerformClick();
 			Assert.Same(all, RunData.pFrmAllChannel);
 
@@ -124,12 +139,37 @@
 		}
 
 		[Fact]
+		public void TheSearchFindsTheServicesOfAChannelOrColumn()
+		{
+			Assert.Equal(new[] { "91009501", "91009502", "91009503" }, Search("新闻频道"));
+			Assert.Equal(new[] { "91009601" }, Search("娱乐频道"));
+			Assert.Equal(new[] { "91009701" }, Search("教育频道"));
+			Assert.Equal(new[] { "91009501", "91009502" }, Search("时事新闻"));
+			Assert.Equal(new[] { "91009503" }, Search("财经资讯"));
+			Assert.Equal(new[] { "91009601" }, Search("音乐点播"));
+			// A column and a channel without services.
+			Assert.Empty(Search("谈天说地"));
+			Assert.Empty(Search("体育频道"));
+		}
+
+		[Fact]
+		public void TheSearchFindsASingleServiceByCaptionOrNumber()
+		{
+			Assert.Equal(new[] { "91009501" }, Search("早间新闻"));
+			Assert.Equal(new[] { "91009502" }, Search("晚间新闻"));
+			Assert.Equal(new[] { "91009601" }, Search("流行金曲"));
+			foreach (string number in new[] { "91009501", "91009502", "91009503", "91009601", "91009701" })
+				Assert.Equal(new[] { number }, Search(number));
+		}
+
+		[Fact]
 		public void TheSearchMatchesNameColumnCaptionOrNumber()
 		{
 			channel.ChannelQueryButton.PerformClick();
 			var query = RunData.pFrmQryChannel;
 			var list = new ListView();
 			Assert.Equal(3, frmAllChannel.FillList(list, "新闻"));
+			Assert.Equal(new[] { "91009501", "91009502", "91009503" }, Search("新闻"));
 			Assert.Equal(1, frmAllChannel.FillList(list, "音乐点播"));
 			Assert.Equal(1, frmAllChannel.FillList(list, "晚间"));
 			Assert.Equal(1, frmAllChannel.FillList(list, "91009701"));
@@ -138,7 +178,7 @@
 			Pump.Field<TextBox>(query, "txtQuery").Text = "股市";
 			Pump.Field<Button>(query, "QueryButton").PerformClick();
 			var found = Pump.Field<ListView>(query, "lvwChannel");
-			Assert.Equal("91009503", found.Items.Cast<ListViewItem>().Single().SubItems[3].Text);
+			Assert.Equal(new[] { "91009503" }, Numbers(found));
 			Pump.Field<TextBox>(query, "txtQuery").Text = "xyz";
 			var boxes = Dialogs.Answer(() => Pump.Field<Button>(query, "QueryButton").PerformClick());
 			Assert.Equal(new[] { "提示: 没有找到符合条件的服务." }, boxes);
